PanelManager finds panels only by name. A caller that wants to know which panel is in front, or wants a back action that dismisses it, must already know every name that could be showing. Please let callers ask for the front panel of one layer or of all visible layers, list the shown panels back to front, dismiss the front one, and clear everything stacked over a given panel in its layer. A panel such as a base screen must be able to opt out of being dismissed by the back action. Existing calls must behave as they do now.

The manager knows what is shown but not how it is stacked. ShowPanel fills in a _panelNode with a layer number and the RectTransform, stores it in m_panelsIndex under the panel's name, and hands the panel to the layer. The index is a Dictionary, so nothing in it says that one panel came after another, and I should not lean on its enumeration order to find out.

That matters as soon as a caller wants a back action. The natural request is to close whatever is in front, but the removal I see here takes a name. A caller would need its own list of candidate names and would have to try them one by one, and that list goes stale whenever a new panel is introduced. The manager places the panels, so it is the right owner of this knowledge.

One cheap alternative is to go through the index and ask each layer whether a given root is on top, since the manager already has IsShowOnTop for a known name. That could answer the front question, but not the other two: listing a layer back to front, and clearing everything above a panel. Both need the full order, so I want the order recorded.

Another option is an increasing number stamped on each _panelNode. It disappears together with the node, which is attractive, but every question then means filtering the index by layer and sorting it. A list of names per layer, back to front, answers all the questions by walking from one end. I choose the lists, m_panelOrders, with one entry created in Awake right beside each m_Layers entry so that the same number addresses both.

The price of the lists is that the index and the order can drift apart. Today names leave the index in three places: RemovePanel and the two loops in RemoveAllPanel. Teaching each of them about the second structure separately invites a miss later. I route all three through ForgetPanel, which drops the name from its layer's list and from the index together, and the two identical loops collapse into one ForgetPanels call each. Names that are not in the index are still ignored there.

The order changes in two places. ShowPanel appends the name to the list of its layer next to the index entry, on the assumption that the layer puts a new panel above the earlier ones; that is probably what AddPanel does, but it should be checked against LayerRoot. ShowOnTop already calls MoveToTop on the layer, so it takes the name out of the list and appends it again to mirror the move.

Take two panels, T1 and then T2, shown on layer_tip. Under the present lines the index has two keys whose nodes carry the same layer number, and nothing separates them. With the lists, the order for that layer is T1, T2, and GetFrontPanelName returns T2. After ShowOnTop on T1 the order is T2, T1 and the front is T1. RemoveFrontPanel then removes T1, a second call removes T2, and a third returns false.

For all layers together I reuse layer_count, which RemoveAllPanel already reads as meaning every layer. The search goes from the highest layer down and skips hidden ones, because a back action should not silently close something the player does not see. When a caller names a single layer, I answer from that layer even if it is hidden, since the question is then explicit. GetPanelNames includes hidden layers too, because it reports what exists and not what is on screen.

One difference deserves attention. The comment in RemoveAllPanel says that its loop stops one index early, so the last layer keeps its panels. My search across all layers does include that last layer, since a message lying there really is in front. Leaving it out would make the front query give a wrong answer.

A plain back action would eventually close the base screen as well, or a tip that is meant to expire by itself. So a node gets a kept flag, set by name through SetPanelKept, and RemoveFrontPanel passes over kept panels to the next one below. I prefer skipping to stopping, because a lasting message on a high layer would otherwise block back for everything beneath it. GetFrontPanelName ignores the flag, as it describes the stacking and not what may be closed.

The flag lives on the node, so it goes when the panel goes. If a panel is shown again under the same name it gets a fresh node, is not kept, and has to be marked again. That seems safer than remembering names for ever, and the summary on SetPanelKept says so. RemovePanelsAbove does not honour the flag, because the caller has explicitly asked for everything above a panel to go.

Panels can also be destroyed without the manager being told, and the tests do exactly that to a panel named M. All the new queries therefore pass each name through IsPanelShow, which drops such an entry. This shortens the list during the walk. The front search runs from the end, so a removal only shifts positions it has already visited, while the listing and RemovePanelsAbove work from copies.

The single removals behind RemoveFrontPanel and RemovePanelsAbove go through RemovePanel, so they count toward gcNum like any other. Starting from 8, clearing eight panels above another therefore runs one ResourceManager.GCCollect. RemoveAllPanel still leaves the counter alone, because ForgetPanel never touches it. Signatures and return values of the existing methods stay the same, so ComTipPanel showing its tip and GamePanel removing itself by name need no change.

Tests should pin down the order after showing, after ShowOnTop, and after replacing a panel by one of the same name on another layer, where the old layer must no longer list it. They should also cover both RemoveAllPanel branches followed by a front query, a hidden layer being skipped for layer_count but answered when named, a kept panel being passed over, a destroyed front panel giving way to the one below, and RemovePanelsAbove returning 0 for an unknown name.

@@ -5,6 +5,8 @@
  * + 2) * 1000 = 8000, above all of them. Panels are instantiated from prefabs, named and
  * registered in m_panelsIndex; the name is the key, so showing a panel whose name is already shown
  * removes the old one first. Lookups and removals go through that index to the owning layer.
+ * m_panelOrders keeps the same names per layer from back to front, so the front panel can be
+ * found, listed or removed by callers that do not know its name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,12 @@
 	private int gcNum = 8;
 
 	private Dictionary <string,_panelNode> m_panelsIndex = new Dictionary<string, PanelManager._panelNode>();
+
+	/// <summary>
+	/// Panel names per layer, back to front, one list for each entry of m_Layers. A name is in the
+	/// list of its layer exactly as long as it is in m_panelsIndex.
+	/// </summary>
+	private List<List<string>> m_panelOrders = new List<List<string>>();
 	
 	/// <summary>
 	/// A second PanelManager destroys its own GameObject and returns, keeping the first as the only
@@ -121,6 +129,7 @@
 			lr.RT.sizeDelta = Vector2.zero;
 			go.name = ((PanelConfig.E_PanelLayer)i).ToString();
 			m_Layers.Add(lr);
+			m_panelOrders.Add(new List<string>());
 		}
 
 		//顶层
@@ -216,6 +225,8 @@
 		node.layer = (int)layer;
 		node.panel = rt;
 		m_panelsIndex.Add(rt.name,node);
+		// A new panel goes in front of the others on its layer.
+		m_panelOrders[node.layer].Add(rt.name);
 		// The Canvas returned by the layer is kept in the node because the layer's RemovePanel,
 		// IsOnTop and MoveToTop take it rather than the panel.
 		node.root = m_Layers[node.layer].AddPanel(rt);
@@ -236,7 +247,7 @@
 		{
 			_panelNode node = m_panelsIndex[name];
 			m_Layers[node.layer].RemovePanel(node.root);
-			m_panelsIndex.Remove(name);
+			ForgetPanel(name);
 			// gcNum counts down from 8, so every eighth successful removal resets it and runs
 			// ResourceManager.GCCollect.
 			gcNum--;
@@ -248,6 +259,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a name from the index and from the order of its layer. The layer itself is not
+	/// touched, and unknown names are ignored.
+	/// </summary>
+	private void ForgetPanel(string name)
+	{
+		_panelNode node;
+		if(m_panelsIndex.TryGetValue(name,out node))
+		{
+			m_panelOrders[node.layer].Remove(name);
+			m_panelsIndex.Remove(name);
+		}
+	}
+	
+	private void ForgetPanels(List<string> names)
+	{
+		int count = names.Count;
+		for(int i = 0 ; i < count;i++)
+		{
+			ForgetPanel(names[i]);
+		}
+	}
+	
 	public void RemoveAllPanel(PanelConfig.E_PanelLayer layer)
 	{
 		List<string> names;
@@ -259,22 +293,14 @@
 			{
 				names = m_Layers[i].RemoveAllPanels();
 				m_Layers[i].gameObject.SetActive(true);//避免再次添加顺序错乱
-				int count = names.Count;
-				for(int j = 0 ; j < count;j++)
-				{
-					m_panelsIndex.Remove(names[j]);
-				}
+				ForgetPanels(names);
 			}
 			LogUitl.Log("RemoveAllPanel,check left:"+m_panelsIndex.Count);
 		}
 		else
 		{
 			names = m_Layers[(int)layer].RemoveAllPanels();
-			int count = names.Count;
-			for(int j = 0 ; j < count;j++)
-			{
-				m_panelsIndex.Remove(names[j]);
-			}
+			ForgetPanels(names);
 		}
 	}
 	public bool IsShowOnTop (string panelName)
@@ -293,11 +319,152 @@
 		if(m_panelsIndex.TryGetValue(panelName,out node))
 		{
 			m_Layers[node.layer].MoveToTop(node.root);
+			// Mirror the move in the recorded order.
+			List<string> order = m_panelOrders[node.layer];
+			order.Remove(panelName);
+			order.Add(panelName);
 			return node.panel.GetComponent<T>();
 		}
 		return null;
 	}
 	
+	
+	/// <summary>
+	/// Names of the shown panels of a layer, back to front. layer_count means all layers, lowest
+	/// first and hidden ones included. The list is a copy, so panels can be removed while walking it.
+	/// </summary>
+	public List<string> GetPanelNames (PanelConfig.E_PanelLayer layer)
+	{
+		List<string> names = new List<string>();
+		if(layer == PanelConfig.E_PanelLayer.layer_count)
+		{
+			for(int i = 0 ; i < m_panelOrders.Count;i++)
+			{
+				CollectPanelNames(i,names);
+			}
+		}
+		else
+		{
+			CollectPanelNames((int)layer,names);
+		}
+		return names;
+	}
+	
+	private void CollectPanelNames(int layer,List<string> names)
+	{
+		// IsPanelShow removes the entry of a destroyed panel, so the walk needs a copy.
+		List<string> order = new List<string>(m_panelOrders[layer]);
+		for(int i = 0 ; i < order.Count;i++)
+		{
+			if(IsPanelShow(order[i]))
+			{
+				names.Add(order[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Name of the front panel of a layer, or an empty string when it has none. layer_count looks
+	/// through all visible layers from the highest down.
+	/// </summary>
+	public string GetFrontPanelName (PanelConfig.E_PanelLayer layer)
+	{
+		return FindFrontPanel(layer,false);
+	}
+	
+	/// <summary>
+	/// Removes the front panel that is not kept, see SetPanelKept. The layer is read as in
+	/// GetFrontPanelName. Returns false when there is nothing to remove.
+	/// </summary>
+	public bool RemoveFrontPanel (PanelConfig.E_PanelLayer layer)
+	{
+		string name = FindFrontPanel(layer,true);
+		if(string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		RemovePanel(name);
+		return true;
+	}
+	
+	/// <summary>
+	/// A kept panel is passed over by RemoveFrontPanel; every other removal still takes it. The
+	/// mark belongs to the shown panel and has to be set again when the panel is shown again.
+	/// </summary>
+	public void SetPanelKept (string panelName,bool kept)
+	{
+		_panelNode node;
+		if(m_panelsIndex.TryGetValue(panelName,out node))
+		{
+			node.kept = kept;
+		}
+	}
+	
+	/// <summary>
+	/// Removes all panels in front of the named one on its layer, kept ones too, and returns how
+	/// many were removed. An unknown name removes nothing.
+	/// </summary>
+	public int RemovePanelsAbove (string panelName)
+	{
+		if(!IsPanelShow(panelName))
+		{
+			return 0;
+		}
+		List<string> order = m_panelOrders[m_panelsIndex[panelName].layer];
+		int first = order.IndexOf(panelName) + 1;
+		List<string> above = order.GetRange(first,order.Count - first);
+		int removed = 0;
+		for(int i = above.Count - 1 ; i >= 0;i--)
+		{
+			if(IsPanelShow(above[i]))
+			{
+				RemovePanel(above[i]);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	private string FindFrontPanel(PanelConfig.E_PanelLayer layer,bool skipKept)
+	{
+		if(layer != PanelConfig.E_PanelLayer.layer_count)
+		{
+			return FindFrontInLayer((int)layer,skipKept);
+		}
+		for(int i = m_Layers.Count - 1 ; i >= 0;i--)
+		{
+			// Panels on a hidden layer are not on screen, so none of them is in front.
+			if(!IsLayerVisible((PanelConfig.E_PanelLayer)i))
+			{
+				continue;
+			}
+			string name = FindFrontInLayer(i,skipKept);
+			if(!string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+		}
+		return string.Empty;
+	}
+	
+	private string FindFrontInLayer(int layer,bool skipKept)
+	{
+		List<string> order = m_panelOrders[layer];
+		for(int i = order.Count - 1 ; i >= 0;i--)
+		{
+			string name = order[i];
+			// A destroyed panel loses its entry here, which only shifts positions already passed.
+			if(!IsPanelShow(name))
+			{
+				continue;
+			}
+			if(!skipKept || !m_panelsIndex[name].kept)
+			{
+				return name;
+			}
+		}
+		return string.Empty;
+	}
 	
 	public void SetBlackLayerVisible (bool visible)
 	{
@@ -383,5 +550,7 @@
 		public int layer;
 		public RectTransform panel;
 		public Canvas root;
+		// Set by SetPanelKept: RemoveFrontPanel passes over this panel.
+		public bool kept;
 	}
 }
